A trader's market entry that is already on screen cannot be brought up to date properly. Changing its name, icon index or Facebook icon link leaves the old values drawn, and when a newer server message arrives for the same trader the only route is to build a separate entry, which the bound item knows nothing about. We want an existing entry to take in a newer message for its own trader and redraw once with everything current, refusing messages that belong to another trader. Changing a single displayed detail should also redraw, but only when the value differs.

The header comment states the limitation itself: only the BoxDict setter raises Event_PortOfEntryDataChanged, so a bound PortOfEntryItem redraws when the whole dictionary is replaced and at no other time. The setters for UserName, FaceBookLink and IconIndex just store the value. Yet PortOfEntryItem draws from those very properties: it loads the head image from IconIndex and FaceBookLink and fills the name text from UserName. Three of the four things it displays can go stale without any signal.

The second half of the gap is ParseFromProtobuffData. It is static and always creates a new PortOfEntryItemData, so a newer User_trademarket_list for a trader already on screen ends up in an object with no subscribers. The bound entry keeps its old contents. A caller could copy the properties across by hand, but it would have to know to assign BoxDict last, because that is the assignment that triggers the redraw. That ordering rule belongs in this class, not in its callers.

So I want two things: the detail setters should announce real changes, and an entry should be able to absorb a message in place. For the second I add UpdateFromProtobuffData as an instance method and let ParseFromProtobuffData set the user id and then delegate to it. That way there is one piece of code that maps the message to the fields, and a freshly parsed entry and a refreshed one cannot drift apart.

Inside the update I write userName, faceBookLink and iconIndex through the fields and only the boxes through the BoxDict property. If I went through all four properties, a message that changes everything would raise the event four times, and the first three redraws would show a mix of new details and old boxes. With the boxes assigned last, listeners hear about it once, when every value is already in place. A begin/end pair that suspends notification would also work, but it adds state and a way to forget the closing call, and nothing here needs it.

Take an entry for user 42 named "Ann" with icon index 3 and two boxes, and a newer message for 42 with the name "Anna", icon index 5 and three boxes. Today parsing that message gives a second object with those values, while the bound one still says "Ann", icon 3, keys 0 and 1. With the new method called on the bound entry, it holds "Anna", icon 5 and keys 0, 1 and 2, the event fires once, and the return value is true. For a single property, setting IconIndex from 3 to 5 today stores 5 silently; afterwards it stores 5 and raises the event, and setting 5 again does nothing.

A message for a different trader must not be poured into the entry, since UserId is what the UI puts into its request when a trader is selected. The method compares the cast user_id with userId first and returns false without touching anything if they differ. I prefer a return value to an exception because a mismatch can plausibly come from reply ordering, and the caller can simply ignore it. In ParseFromProtobuffData the id has just been copied from the same message, so the check always passes there and the result can be dropped.

Decoding the name and building the box dictionary are the steps that could throw on bad data. On a throwaway object a failure halfway does not matter, but on a bound one it would leave a new name over old boxes. I therefore decode the name into a local and fill a separate dictionary before writing the first field. The keys still run from 0 to Count-1 in message order, which PortOfEntryItem depends on when it loops up to BoxDict.Count and indexes by position.

The new setter notifications carry one risk. A listener that redraws reads BoxDict.Count, so raising the event on an entry whose boxes have not been assigned yet would send it into a null reference, where setting a name is harmless today. The small NotifyDetailChanged helper therefore stays silent while boxDict is null. Nothing is lost, because assigning the boxes later raises the event anyway.

I leave UserId quiet. It identifies the trader and, as far as I know, the item does not draw it, so a redraw would show nothing new. Adding entries directly to the dictionary also stays silent, as the header already says, and I keep that sentence true in the rewritten comment. The comment about the setter firing on a fresh instance and the later Add calls going unnoticed stops being accurate, since the dictionary is now complete before it is assigned, so it goes.

What callers will notice is that setting a changed name, link or icon index on a subscribed entry with boxes now triggers the handler. Code that sets several of these in a row gets one redraw for each, which is probably cheap, and the update method is the better route for that case. Parsing a message still returns an entry with the same values as before.

Tests should count events. An update with a matching id raises exactly one, and the handler already sees the new name, link, icon index and boxes. A mismatched id returns false, raises none and leaves the entry as it was. Each detail setter raises once for a new value, never for an equal one, and never before boxes exist. A message with an empty list should yield an empty dictionary and still raise once on a subscribed entry.

@@ -1,9 +1,10 @@
 /*
  * Holds one trader's market entry: id, decoded name, Facebook icon link, icon index, and the
- * trader's boxes keyed by position. Only the BoxDict setter raises Event_PortOfEntryDataChanged. A
- * bound PortOfEntryItem therefore redraws when the whole dictionary is replaced, but not when
- * other properties change or entries are added to it. ParseFromProtobuffData builds an instance
- * from a User_trademarket_list message.
+ * trader's boxes keyed by position. Event_PortOfEntryDataChanged makes a bound PortOfEntryItem
+ * redraw. It is raised when BoxDict is replaced and when the name, icon link or icon index gets a
+ * different value, but not when UserId changes or entries are added to the dictionary.
+ * ParseFromProtobuffData builds an instance from a User_trademarket_list message, and
+ * UpdateFromProtobuffData brings an existing instance up to date from a newer one.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
     private string faceBookLink;                                                            //玩家Facebook地址
     private int iconIndex;                                              
     private Dictionary<int, TradeMarketBoxData> boxDict;                                    //历史上或者当前时候的所有商品信息
+
+    // Listeners read BoxDict while redrawing, so a detail set before the boxes exist stays silent.
+    // Assigning BoxDict raises the event afterwards.
+    private void NotifyDetailChanged()
+    {
+        if (boxDict != null && Event_PortOfEntryDataChanged != null)
+        {
+            Event_PortOfEntryDataChanged(this);
+        }
+    }
+
     #region Property
     public int UserId
     {
@@ -39,7 +51,12 @@
         }
         set
         {
+            if (userName == value)
+            {
+                return;
+            }
             userName = value;
+            NotifyDetailChanged();
         }
     }
     public string FaceBookLink
@@ -50,7 +67,12 @@
         }
         set
         {
+            if (faceBookLink == value)
+            {
+                return;
+            }
             faceBookLink = value;
+            NotifyDetailChanged();
         }
     }
     public int IconIndex
@@ -61,7 +83,12 @@
         }
         set
         {
+            if (iconIndex == value)
+            {
+                return;
+            }
             iconIndex = value;
+            NotifyDetailChanged();
         }
     }
     public Dictionary<int, TradeMarketBoxData> BoxDict
@@ -85,18 +112,33 @@
     {
         PortOfEntryItemData ed = new PortOfEntryItemData();
         ed.UserId = (int)tradeMemberInfo.user_id;
-        ed.UserName = ComUtil.ParseUnicodeString(tradeMemberInfo.name);
-        ed.FaceBookLink = tradeMemberInfo.facebook_icon;
-        ed.IconIndex = (int)tradeMemberInfo.icon_index;
-        // The setter fires on a fresh instance that has no subscribers, and the Add calls below
-        // fill the same dictionary without raising the event. Keys run 0..Count-1 in message
-        // order, which PortOfEntryItem relies on.
-        ed.BoxDict = new Dictionary<int, TradeMarketBoxData>(tradeMemberInfo.list.Count);
+        ed.UpdateFromProtobuffData(tradeMemberInfo);
+        return ed;
+    }
 
+    // Takes over a newer message for the same trader and raises the event once. Returns false and
+    // changes nothing when the message belongs to another trader.
+    public bool UpdateFromProtobuffData(User_trademarket_list tradeMemberInfo)
+    {
+        if ((int)tradeMemberInfo.user_id != userId)
+        {
+            return false;
+        }
+
+        // Decode everything before writing the first field, so bad data cannot leave a mixed entry.
+        string newName = ComUtil.ParseUnicodeString(tradeMemberInfo.name);
+        // Keys run 0..Count-1 in message order, which PortOfEntryItem relies on.
+        Dictionary<int, TradeMarketBoxData> newBoxes = new Dictionary<int, TradeMarketBoxData>(tradeMemberInfo.list.Count);
         for (int i = 0; i < tradeMemberInfo.list.Count; i++)
         {
-            ed.BoxDict.Add(i, TradeMarketBoxData.ParseFromProtobuffData(tradeMemberInfo.list[i]));
+            newBoxes.Add(i, TradeMarketBoxData.ParseFromProtobuffData(tradeMemberInfo.list[i]));
         }
-        return ed;
+
+        // The details go to the fields directly; only the BoxDict setter at the end raises the event.
+        userName = newName;
+        faceBookLink = tradeMemberInfo.facebook_icon;
+        iconIndex = (int)tradeMemberInfo.icon_index;
+        BoxDict = newBoxes;
+        return true;
     }
 }
